In the invoice chooser, a double click anywhere in the grid accepts an invoice, even on a column header, in the empty area below the rows, or with the right button. Only a left double click on an invoice row should choose, so nobody picks an invoice unintentionally.

The handler dataGridView1_MouseDoubleClick goes straight to _Choose and ignores its MouseEventArgs. The event belongs to the whole grid control, so it also fires over the column headers, over the blank area under the last row, and for buttons other than the left one. _Choose receives no position, so it probably takes whichever invoice is current and closes the dialog. Someone who double-clicks a column divider to widen a column therefore ends up with an invoice they never pointed at. The callers accept any nonzero InvoiceId, so the wrong invoice goes straight into a voucher or a schedule.

I want the check in the mouse handler and not in _Choose, because btnOK_Click leads there too and has no pointer position to test; the OK button has to keep accepting the current row. The grid's own HitTest takes the coordinates the event already carries and returns a RowIndex of -1 when the point is on no row. Row headers still give a real index, so double-clicking there continues to choose. Moving to the row-level double click event would mean rewiring the event outside this handler, which gains nothing here.

The right button needs its own condition. By default a right press does not move the current row of a DataGridView, so a right double click on the fifth row while the first is current would probably return the first. Ignoring other buttons is simpler than moving the selection for them. A left press has already made the row under the pointer current by the time the double click arrives.

Take a left double click on the header of colTotal with the first invoice current: today _Choose runs, whereas with the check RowIndex is -1 and the dialog stays open. A left double click on the third row gives RowIndex 2 and still chooses. A test should pin down both of these, plus the blank area and the right button. The opening comment says that any double click leads to _Choose, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * A dialog that loads invoices once on Load, filters them in memory as the search text changes,
  * and hands back the InvID of the chosen one. The constructor stores the filter arguments and sets
  * up the grid columns. Load queries view_invoices narrowed by account and by Closed, newest first,
- * and then runs the search handler to fill the grid. OK, a double click and Return in the search
- * box all lead to _Choose, and Up and Down move the selection while focus stays in the search box.
+ * and then runs the search handler to fill the grid. OK, Return in the search box and a left double
+ * click on an invoice row all lead to _Choose; a double click elsewhere in the grid chooses nothing.
+ * Up and Down move the selection while focus stays in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,19 @@
 
         private void btnOK_Click(object sender, EventArgs e) => _Choose();
 
-        private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e) => _Choose();
+        /// <summary>
+        /// Chooses only on a left double click that lands on an invoice row. The event is raised
+        /// for the whole grid, so the column headers and the empty area arrive here as well.
+        /// </summary>
+        private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left press makes the row under the pointer the current one; with another
+            // button the choice could fall on a different row.
+            if (e.Button != MouseButtons.Left) return;
+            // RowIndex is -1 over the column headers and below the last row.
+            if (dataGridView1.HitTest(e.X, e.Y).RowIndex < 0) return;
+            _Choose();
+        }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
